Operation properties declared as arrays, `List<T>` or the common list and collection interfaces convert badly. Their argument text is the .NET type name, and an untouched empty list still counts as different from a fresh one, so scripts receive meaningless arguments. These properties should convert exactly as `IEnumerable<T>` ones do: same array text, same element-by-element default check, and no argument for a single null element. A declared default whose type does not fit the elements should simply not match, rather than make the conversion fail, for `IEnumerable<T>` too. Dictionaries, sets and custom collection types keep their current text.

The value handling here has two halves, comparison and formatting, and both ask the same question about the declared type: is it an interface, is it generic, and is its definition `IEnumerable<>`. Only a property declared exactly that way is treated as a sequence. Everything else, strings aside, goes to `object.Equals` in `ValuesAreEquivalent` and to `ToString` in `FormatValue`, which is right for numbers and enums but wrong for a `List<string>` or a `string[]`.

The formatting half is the more visible failure. Arrays and `List<T>` do not override `ToString`, so the text that comes out is the type name. A `string[]` property holding "a" and "b" yields `System.String[]`, which is useless as a script argument and loses both values without any error.

The comparison half makes it worse. Arrays and lists compare by reference, so a wrapped operation whose list is created in its constructor never equals the list of a freshly built operation, even when both are empty. In the collection loop a value is formatted only when `ValuesAreEquivalent` says it differs from the default instance's value, so this false difference leads straight to an argument. An empty `List<string>` nobody has touched comes out as ``System.Collections.Generic.List`1[System.String]``.

With the new lines those two inputs behave sensibly. The `string[]` of "a" and "b" against an empty default has two elements against zero, so it differs, and `FormatValue` builds the same `ProcessedString` of literal array items that an `IEnumerable<string>` property gets. The untouched empty list has zero elements on both sides, so it is equivalent and yields no argument. A list holding only "a" gives the plain text `a`, because the existing one-element rule now applies to it.

I want the two halves to agree on what a sequence is, because a type known to only one of them would be compared one way and written another. So the decision moves into one helper, `GetSequenceElementType`, which returns the element type or null, and both halves call it. The recursion passes the element type down, so an array inside a sequence is recognised as well.

The tempting alternative is to accept any type that implements `IEnumerable<T>`. I reject it because it catches far too much. A string implements `IEnumerable<char>`, a dictionary is a sequence of key/value pairs, and a custom collection may override `ToString` on purpose to produce script text. Those have a defined result today, and turning them into arrays would change output that operations may rely on.

Instead I list the generic definitions that are plainly ordered lists: the existing `IEnumerable<>`, plus `ICollection<>`, `IList<>`, `IReadOnlyCollection<>`, `IReadOnlyList<>` and `List<>`. Single-dimensional arrays are handled beside that list, since they are not generic types. Sets stay out because the comparison goes by position, and two equal sets can enumerate in different orders. Multi-dimensional arrays stay out because flattening them would lose their shape. The match is on the declared type, as it is now, so a class derived from `List<T>` keeps its own `ToString`.

Widening the recognised types exposes a weak spot in `GetArray`. It accepts a lone value only if the runtime type is exactly the element type, and otherwise invokes `Enumerable.ToArray` by reflection, which throws an `ArgumentException` if the value is not an `IEnumerable<T>` of that T. A `DefaultValue` of 5 on an `IEnumerable<int?>` property hits this: the boxed value is an `int`, the element type is `int?`, and the reflective call rejects it.

For the newly covered types that would be a regression. A `List<int?>` with that same default goes through `object.Equals` today, which merely returns false. If I only widened the type check, such an operation would go from producing poor text to failing during conversion, so the element reading has to change together with the recognition.

So I replace `GetArray` with `GetElements`, which enumerates the value through the non-generic `IEnumerable` and returns a list of objects, or null when the value cannot be read as elements of the wanted type. It unwraps a nullable element type first, because boxing never keeps the nullable wrapper. The default of 5 then becomes a one-element list and matches a list holding 5. A default that does not fit, such as the text "x" on a `List<int>`, gives null, and the comparison treats null as a mismatch. The value then still goes through whatever other default check applies.

The behaviour that works for `IEnumerable<T>` has to survive this. Null still counts as an empty sequence, a lone string still matches a one-item string sequence, and elements are still compared in order with the same recursive rules, so null and the empty string remain equal as string elements. A string value on a sequence of characters still enumerates as characters, because I only check the elements and do not exclude strings up front. One small corner follows from that: an empty string as the default of a `List<int>` holds no characters, so it reads as an empty sequence, which seems the natural meaning.

Two consequences deserve a mention. A list whose single element is null now formats to null, so the `formattedValue != null` check drops it, just as it does for `IEnumerable<string>`; the comment there needs to speak of sequences in general. And nested sequences keep the present treatment, where the inner text becomes a literal item of the outer array. I leave that alone, since changing it is a separate question about the script format.

The static set of type definitions exists once per closed generic class, which is harmless because it is small and never written after initialisation. The public members keep their signatures, and the comparison and formatting methods are private, so callers only notice the argument values. The default argument is probably computed through the same two methods and should gain the same treatment, though a test should confirm it.

Tests should pin the pairs that go wrong today: an untouched empty `List<string>` yields nothing, a changed one yields the same text as an `IEnumerable<string>` with equal contents, and a `string[]` and an `IReadOnlyList<int>` do likewise. Further cases should cover a list with one null element, a nullable element type with a scalar default, and a default of the wrong type that must not throw. Finally, a dictionary property and a class derived from `List<T>` should keep their `ToString` text, because that boundary is the one most likely to be widened by accident later.

@@ -5,7 +5,8 @@
  * finally by entries in NamedArguments. The property named by DefaultPropertyAttribute supplies
  * the default argument instead, unless one is set explicitly. Output properties go through the
  * same collection step and are parsed into runtime variable names. Values are compared and
- * formatted by reflection, with special handling for properties declared as IEnumerable<T>.
+ * formatted by reflection, with special handling for properties declared as a sequence: a
+ * single-dimensional array, List<T>, or one of the generic list and collection interfaces.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
         /// only when arguments are collected.
         /// </summary>
         private Dictionary<string, string> properties = new Dictionary<string, string>();
+        /// <summary>
+        /// Generic types that are compared and formatted element by element when a property is
+        /// declared as one of them. Sets are left out because their order is not defined, and
+        /// dictionaries and custom collections because they may have their own text form.
+        /// </summary>
+        private static readonly HashSet<Type> sequenceTypes = new HashSet<Type>
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(List<>)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConvertedOperation&lt;TOperation&gt;"/> class.
@@ -160,8 +175,8 @@
                         if (!ValuesAreEquivalent(p.PropertyType, defaultPropertyValue, val))
                         {
                             var formattedValue = FormatValue(p.PropertyType, val);
-                            // Formatting returns null for a single-element IEnumerable<string>
-                            // whose element is null, so such a property yields no argument.
+                            // Formatting returns null for a sequence whose only element is null,
+                            // so such a property yields no argument.
                             if (formattedValue != null)
                             {
                                 var alias = p.GetCustomAttribute<Privobex.Extensibility.ScriptAliasAttribute>().Alias;
@@ -244,12 +259,12 @@
             if (value == null)
                 return null;
 
-            // Only properties declared exactly as IEnumerable<T> match; a List<T> or array
-            // property falls through to ToString.
-            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                var enumerableType = type.GetGenericArguments()[0];
-                var parts = ((IEnumerable)value).Cast<object>().Select(v => FormatValue(enumerableType, v)).ToList();
+            // The declared type decides, not the runtime type; a property of any other collection
+            // type falls through to ToString.
+            var elementType = GetSequenceElementType(type);
+            if (elementType != null)
+            {
+                var parts = ((IEnumerable)value).Cast<object>().Select(v => FormatValue(elementType, v)).ToList();
                 // Zero elements give "@()"; one element gives that element's text alone; two or
                 // more are built as a ProcessedString of literal array items.
                 if (parts.Count == 0)
@@ -272,21 +287,25 @@
             if (type == typeof(string))
                 return ((value1 as string) ?? string.Empty) == ((value2 as string) ?? string.Empty);
 
-            // Both sides are turned into arrays, and their elements are compared in order and
-            // recursively. Example: DefaultValue("a") against a value of ["a"] gives the arrays
+            // Both sides are read as lists of elements, which are compared in order and
+            // recursively. Example: DefaultValue("a") against a value of ["a"] gives the lists
             // ["a"] and ["a"], so they are equivalent.
-            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                var enumerableType = type.GetGenericArguments()[0];
-                var arr1 = GetArray(enumerableType, value1);
-                var arr2 = GetArray(enumerableType, value2);
-
-                if (arr1.Length != arr2.Length)
+            var elementType = GetSequenceElementType(type);
+            if (elementType != null)
+            {
+                var elements1 = GetElements(elementType, value1);
+                var elements2 = GetElements(elementType, value2);
+
+                // A DefaultValue that does not fit the element type matches no sequence.
+                if (elements1 == null || elements2 == null)
                     return false;
 
-                for (int i = 0; i < arr1.Length; i++)
+                if (elements1.Count != elements2.Count)
+                    return false;
+
+                for (int i = 0; i < elements1.Count; i++)
                 {
-                    if (!ValuesAreEquivalent(enumerableType, arr1.GetValue(i), arr2.GetValue(i)))
+                    if (!ValuesAreEquivalent(elementType, elements1[i], elements2[i]))
                         return false;
                 }
 
@@ -296,32 +315,43 @@
             return object.Equals(value1, value2);
         }
         /// <summary>
-        /// Turns a value into an array for element-by-element comparison; null becomes an empty
-        /// array.
-        /// </summary>
-        private static Array GetArray(Type type, object instance)
-        {
-            if (instance == null)
-            {
-                return Array.CreateInstance(type, 0);
-            }
-            else
-            {
-                // A lone value whose runtime type is exactly the element type becomes a
-                // one-element array, which lets a scalar DefaultValue match a one-item sequence.
-                if (instance.GetType() == type)
-                {
-                    var arr = Array.CreateInstance(type, 1);
-                    arr.SetValue(instance, 0);
-                    return arr;
-                }
-                else
-                {
-                    // Enumerable.ToArray is invoked by reflection for the element type, so the
-                    // instance must implement IEnumerable<T> for that exact T.
-                    return (Array)typeof(Enumerable).GetMethod("ToArray").MakeGenericMethod(type).Invoke(null, new object[] { instance });
-                }
-            }
+        /// Returns the element type if a property declared as the given type is handled as a
+        /// sequence; otherwise null.
+        /// </summary>
+        private static Type GetSequenceElementType(Type type)
+        {
+            // Arrays of higher rank are not sequences here, since listing their elements would
+            // lose their shape.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            if (type.IsGenericType && sequenceTypes.Contains(type.GetGenericTypeDefinition()))
+                return type.GetGenericArguments()[0];
+
+            return null;
+        }
+        /// <summary>
+        /// Reads a value as a list for element-by-element comparison; null becomes an empty list.
+        /// Returns null when the value does not consist of elements of the given type.
+        /// </summary>
+        private static List<object> GetElements(Type elementType, object value)
+        {
+            if (value == null)
+                return new List<object>();
+
+            // Boxed values never have a nullable runtime type, so int? elements are matched as int.
+            var boxedType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            // A lone value whose runtime type is exactly the element type becomes a one-element
+            // list, which lets a scalar DefaultValue match a one-item sequence.
+            if (value.GetType() == boxedType)
+                return new List<object> { value };
+
+            var elements = (value as IEnumerable)?.Cast<object>().ToList();
+            if (elements == null || !elements.All(e => e == null || boxedType.IsInstanceOfType(e)))
+                return null;
+
+            return elements;
         }
     }
 }
